The orphan manager keeps its ghost groups in a list that holds exactly twelve slots, indexed by the numeric value of the orphan. A ghost whose orphan value falls past those slots is only logged, never grouped, and asking to show such an orphan's set throws. Grouping also happens only once, for ghosts that are active at Start. A ghost spawned or loaded later never joins a group, and a ghost destroyed later stays in its group. Grouping should work for any orphan value and let ghosts join or leave at any time, ideally through RegisterGhost and UnregisterGhost.

Right now the manager builds `orphanGhostPointSets` in Awake as a list of twelve empty lists. The index of each inner list is the orphan value cast to int. Start asks for every object tagged "GhostMaze" and puts each one into the slot at `(int)gc.orphan`, but only when that index is below `orphanGhostPointSets.Count`. Any other ghost gets the "LOOKS LIKE YOU NEED TO ADD ANOTHER SPOT IN ARRAY FOR" message and is left out. So the number of orphans the manager can handle is a literal count of `Add` calls that someone has to keep in step with the enum by hand.

The failure goes further than a missing ghost. A ghost whose orphan casts to 12 is logged in Start and never stored. If something then calls `EnableGhostSet` with that value, `orphanGhostPointSets[12]` throws an ArgumentOutOfRangeException. `DisableGhostSet` does the same unless the value is None. Pickups guard their calls with `pickupBelongsTo < Flags.Orphan.MAX`, which says the enum already has a natural upper end. Nothing ties that end to the twelve slots, though.

The second gap is timing. Grouping happens once, in Start, and FindGameObjectsWithTag only returns active objects. A ghost that is inactive at that moment, or is instantiated later, never joins any set. The reverse case is missing too: a ghost that gets destroyed stays in its list. The next `DisableAllGhosts` or `EnableGhostSet` then calls SetActive on a destroyed object.

One fix the code itself suggests is to size the outer list from the enum, for example by looping up to `(int)Flags.Orphan.MAX`. That removes the twelve hand-written `Add` calls. It still ties storage to the numeric layout of the enum, though, and it still leaves the manager blind to ghosts that arrive after Start. I would rather key the groups by the enum value directly. I will use a `Dictionary<Flags.Orphan, List<GameObject>>` and create a group the first time a ghost of that orphan shows up. Then any orphan value works, no slot has to be reserved, and the "add another spot" message has no reason to exist. `System.Collections.Generic` is already imported, so nothing new is needed for the dictionary.

For membership over time I will expose two public methods, and the ghosts or whatever spawns them have to call them by name. `RegisterGhost` takes a GameObject and reads its GhostControl. It keeps the existing "EMPTY GHOST PT" log when there is none, finds or creates the group for `gc.orphan`, and adds the ghost unless it is already there. `UnregisterGhost` removes the object from every group. It walks all groups rather than trusting `gc.orphan`, because the value could have changed since registration and the component may already be gone.

Start becomes a loop that calls `RegisterGhost` for every tagged object and then calls `DisableAllGhosts` as before. The duplicate check in `RegisterGhost` does not come into play here. A ghost that registered itself before the manager's Start has already been switched off by `RegisterGhost`, so it does not show up in the FindGameObjectsWithTag result; the check guards against a ghost that calls `RegisterGhost` twice. Being in the list twice is harmless for SetActive, but it is untidy, and a single Remove in `UnregisterGhost` would only take one copy out.

A ghost that registers late should come up in the right state. `RegisterGhost` therefore sets the ghost active only when `currentSetActive` is not None and equals the ghost's orphan. Otherwise it switches the ghost off, the same state `DisableAllGhosts` leaves everything in. Before Start has run, `currentSetActive` is None, so early registrants are switched off slightly sooner than they would have been. The `DisableAllGhosts` at the end of Start switches them off anyway, so the end state is the same.

There is one edge I am choosing not to change. `EnableGhostSet(Flags.Orphan.None)` enables whatever group None has and leaves `currentSetActive` at None. A None ghost registering after that comes up off, because None counts as "no set active". That case is odd already, and `DisableGhostSet` treats None as having nothing to clear, so I keep that early return. I will reword its comment, though. With a dictionary, None can actually have a group, so "None has no list to clear" would be false. The accurate statement is that None marks no active set.

`EnableGhostSet` and `DisableGhostSet` switch to `TryGetValue`. An orphan with no ghosts behaves as an empty list did before: nothing is toggled, and `EnableGhostSet` still records `currentSetActive = which` after disabling the previous set. The caller-visible difference is for values that used to be out of range. They now do nothing for missing groups instead of throwing, and they work normally once ghosts of that orphan exist. `DisableAllGhosts` iterates `Values` and still resets `currentSetActive` to None, and the Awake comment and the file header need rewording to describe keyed groups and late registration.

Three examples show the difference. First, take a tagged, active ghost whose orphan casts to 3. Today Start puts it in slot 3, and `EnableGhostSet` for that orphan turns it on. Afterwards it sits in the dictionary under that orphan and the same call turns it on, so there is no change. Second, take a ghost whose orphan casts to 12. Today Start logs the "add another spot" line, and `EnableGhostSet` for it throws. Afterwards Start groups it under its own key, and `EnableGhostSet` disables the previous set and switches it on. Third, take a ghost instantiated while orphan 3's set is active, which then calls `RegisterGhost`. Today it is never grouped and keeps whatever active state the prefab had. Afterwards it joins the group for its orphan and comes up active exactly when its orphan is 3.

Some things are left alone on purpose. The `Instance` property and the public signatures of `EnableGhostSet`, `DisableGhostSet` and `DisableAllGhosts` keep their shapes. The pickup code's calls still compile and still enable or disable the same ghosts for orphans that had slots. The level setup code only adds the component, and that still works. Adding null checks around every SetActive would just hide a destroyed ghost. The proper route for a ghost that goes away is `UnregisterGhost`, probably from the ghost's OnDestroy, which still has to be checked against how ghosts are torn down.

A test should pin down several things. Enabling an orphan whose value is past the old twelve must switch on its ghosts without throwing. Registering the same object twice must leave one entry. A ghost registered while its orphan is active must come up active, and one registered under a different orphan must come up inactive. After `UnregisterGhost`, enabling and disabling that orphan must never touch the removed object. Finally, Start with an inactive ghost in the scene should leave it out until it registers itself.

@@ -1,8 +1,8 @@
 /*
- * Groups ghost objects tagged "GhostMaze" by their GhostControl.orphan value and keeps one group
- * active at a time. Awake creates twelve empty lists, and Start fills them and then deactivates
- * every ghost. EnableGhostSet switches off the group in currentSetActive before switching on the
- * one asked for.
+ * Groups ghost objects by their GhostControl.orphan value and keeps one group active at a time.
+ * Start registers every active object tagged "GhostMaze" and then deactivates every ghost; ghosts
+ * created later join through RegisterGhost and leave through UnregisterGhost. EnableGhostSet
+ * switches off the group in currentSetActive before switching on the one asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	public static OrphanManager Instance{get{ return instance;}}
 
 	
-	private List<List<GameObject>> orphanGhostPointSets;
+	private Dictionary<Flags.Orphan, List<GameObject>> orphanGhostPointSets;
 
 	private Flags.Orphan currentSetActive = Flags.Orphan.None;
 	
@@ -26,28 +26,15 @@
             instance = this;
         }
 		
-		// Lists are indexed by (int)Flags.Orphan, so the twelve slots cover values 0 to 11; a
-		// ghost with a higher value is only logged in Start.
-		orphanGhostPointSets = new List<List<GameObject>>();
-		
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>());
-		orphanGhostPointSets.Add(new List<GameObject>()); 
-		orphanGhostPointSets.Add(new List<GameObject>());
+		// Groups are keyed by the Flags.Orphan value itself and created the first time a ghost of
+		// that value registers, so no orphan value needs a slot reserved in advance.
+		orphanGhostPointSets = new Dictionary<Flags.Orphan, List<GameObject>>();
 
 	}
 
 	/// <summary>
 	/// FindGameObjectsWithTag returns only active objects, so a ghost that is already inactive here
-	/// is never grouped.
+	/// has to call RegisterGhost itself to be grouped.
 	/// </summary>
 	void Start () {
 	
@@ -56,23 +43,8 @@
 		
 		
 		//map out orphan sets
-		foreach(GameObject g in go){		
-		
-			GhostControl gc = g.GetComponent<GhostControl>();
-			
-			// A null GhostControl also enters this branch, but only to be logged.
-			if(gc == null || (int)gc.orphan < orphanGhostPointSets.Count){
-						
-				if(gc != null)
-					orphanGhostPointSets[(int)gc.orphan].Add(g);
-				else
-					Debug.Log ("EMPTY GHOST PT: " + g.name);
-				
-			}else{
-				
-				Debug.Log ("LOOKS LIKE YOU NEED TO ADD ANOTHER SPOT IN ARRAY FOR: " + gc.orphan);
-
-			} 
+		foreach(GameObject g in go){
+			RegisterGhost(g);
 		}
 		
 		DisableAllGhosts();
@@ -80,7 +52,7 @@
 	}
 	
 	public void DisableAllGhosts(){
-		foreach(List<GameObject> list in orphanGhostPointSets){
+		foreach(List<GameObject> list in orphanGhostPointSets.Values){
 			foreach(GameObject g in list){
 				g.SetActive(false);
 			}
@@ -92,10 +64,11 @@
 	
 		DisableGhostSet(currentSetActive);
 		
-		List<GameObject> list = orphanGhostPointSets[(int)which];
-		
-		foreach(GameObject g in list){
-			g.SetActive(true);
+		List<GameObject> list;
+		if(orphanGhostPointSets.TryGetValue(which, out list)){
+			foreach(GameObject g in list){
+				g.SetActive(true);
+			}
 		}
 		
 		currentSetActive = which;
@@ -103,14 +76,50 @@
 	
 	public void DisableGhostSet(Flags.Orphan which){
 		
-		// None has no list to clear, so the first EnableGhostSet after DisableAllGhosts only
-		// enables.
+		// None marks that no set is active, so there is nothing to clear and the first
+		// EnableGhostSet after DisableAllGhosts only enables.
 		if(which == Flags.Orphan.None) return;
 		
-		List<GameObject> list = orphanGhostPointSets[(int)which];
+		List<GameObject> list;
+		if(orphanGhostPointSets.TryGetValue(which, out list)){
+			foreach(GameObject g in list){
+				g.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds a ghost to the group of its GhostControl.orphan value. Ghosts created or enabled after
+	/// Start call this to be grouped; the ghost is switched on only if its group is the active one.
+	/// </summary>
+	public void RegisterGhost(GameObject g){
 		
-		foreach(GameObject g in list){
-			g.SetActive(false);
+		GhostControl gc = g.GetComponent<GhostControl>();
+		
+		if(gc == null){
+			Debug.Log ("EMPTY GHOST PT: " + g.name);
+			return;
+		}
+		
+		List<GameObject> list;
+		if(!orphanGhostPointSets.TryGetValue(gc.orphan, out list)){
+			list = new List<GameObject>();
+			orphanGhostPointSets.Add(gc.orphan, list);
+		}
+		
+		if(!list.Contains(g))
+			list.Add(g);
+		
+		g.SetActive(currentSetActive != Flags.Orphan.None && gc.orphan == currentSetActive);
+	}
+	
+	/// <summary>
+	/// Takes a ghost out of whichever group holds it, so a ghost about to be destroyed is no longer
+	/// switched on or off by this manager.
+	/// </summary>
+	public void UnregisterGhost(GameObject g){
+		foreach(List<GameObject> list in orphanGhostPointSets.Values){
+			list.Remove(g);
 		}
 	}
 
